The debt service writes a debt's paid amount, state and settlement date with the same UPDATE in three places: when a payment is registered, when that payment is rolled back because the movement link fails, and when the paid amount is set directly. Each place repeats the SQL and builds its own parameters, and the settlement date is formatted separately each time. If one copy changes and the others do not, a rollback could restore the row differently from how the payment wrote it. These writes should share one definition, and what each operation stores must stay exactly as it is.

RegistrarPago and ActualizarImportePagado both end in the same statement: UPDATE Deuda SET ImportePagado, Estado and FechaLiquidacion WHERE IdDeuda. RegistrarPago declares it as a local const and builds a dictionary with the new paid amount, the new state, today's date as yyyy-MM-dd text when the state is 2 or DBNull otherwise, and the id. If the movement link fails, it runs the same sql variable again with a second inline dictionary that holds the values read at the start. ActualizarImportePagado declares its own identical const string and builds a third dictionary with the same shape.

That is three hand-built parameter sets for one statement, and they do not all look alike. The forward writes convert the date with a conditional and a cast to object. The restore uses a null-conditional ToString followed by a null-coalescing DBNull. All three produce the same kind of value, but a reader has to check each one separately. The restore is exactly the path where a difference would matter, because its whole purpose is to put the row back the way it was before the payment.

I want a single private method in the service that takes the debt id, the paid amount, the state and a nullable settlement date, and runs the UPDATE. It turns a date into yyyy-MM-dd text and a null into DBNull.Value. Each caller then states only the values it wants stored, and the SQL text, the parameter names and the date format exist in one place.

Taking a DateTime? is better than having each caller pass an object that is already formatted. RegistrarPago wants today when nuevoEstado is 2 and nothing otherwise. ActualizarImportePagado wants today when liquidada is true. The restore wants whatever FechaLiquidacion held on the Deuda read through ObtenerPorId, which MapearDeuda has already turned into a DateTime or null. All three are naturally nullable dates. Passing them that way moves the DBNull and formatting decisions out of the callers, and the restore shrinks to the four values it already has.

I considered a broader helper that also works out the state and the settlement date from the paid amount. I am not doing that, because the two public methods decide the state differently. RegistrarPago forces state 1 whenever the new amount is below the total. ActualizarImportePagado keeps any state other than 2 and only moves 2 back to 1. Merging those rules would change results, and the restore must not recompute anything. The shared part is the write itself, so that is all the helper covers.

The method is private and returns nothing. It lets provider exceptions propagate, so each caller's existing try/catch still turns a failure into ResultadoOperacion.Fallo with the same message prefix as now. No public signature changes. The calls from CuotaDeudaService and MovimientoDeudaService into ActualizarImportePagado, and the calls from the view models into RegistrarPago, get the same results and the same message texts.

Here is a worked example. Take a debt with ImporteTotal 500, ImportePagado 400 and Estado 1, with no pending instalment, paid 100 with no movement id. Today the UPDATE receives importePagado 500, estado 2 and fechaLiquidacion equal to today as yyyy-MM-dd text, and the result is "¡Deuda liquidada completamente!". With the helper, RegistrarPago passes 500, 2 and DateTime.Today. The helper formats the date the same way, so the stored row and the returned message are identical.

Now take the same debt with a movement id whose link fails. Today the restore sends 400, 1 and DBNull for the date, because FechaLiquidacion was null. With the helper it passes 400, 1 and null, and null becomes DBNull.Value, so the row is back to its original state as before. If the original row already had a settlement date, the date read by MapearDeuda goes through the same ToString("yyyy-MM-dd") it gets today, so the stored text does not change.

For ActualizarImportePagado with ImporteTotal 500, setting 300 on a debt in state 3 still gives nuevoEstado 3 and liquidada false. The helper receives 300, 3 and null, the settlement date is cleared to NULL, and the message stays "Importe actualizado correctamente.". Setting 500 passes today's date and returns the settled message as before.

There are two edge cases to check. First, the date is still formatted with the thread's current culture, exactly as the inline ToString calls do now, so the helper does not add or remove any culture behaviour. Second, the restore relies on the sql local, which goes away. The restore call has to move to the helper along with the forward write, otherwise it would not compile. The existing comment still describes it correctly, since it re-runs the same UPDATE with the values read at the start.

The comments around the old blocks need merging, not deleting. The note that FechaLiquidacion is set only when the debt becomes paid, and the note that the row is updated before the link so a failed link needs a restore, both move above the new call in RegistrarPago. In ActualizarImportePagado, the remarks about replacing the amount instead of adding to it, and about writing no log entry, join into one comment above the call. None of them becomes false.

A test should pin down the row after each path: a full settlement through RegistrarPago, a partial payment, a failed link that must leave ImportePagado, Estado and FechaLiquidacion exactly as they were read, including a non-null original date, and both branches of ActualizarImportePagado. It should also check that a null date is stored as NULL, not as an empty string.

@@ -375,29 +375,14 @@
                     ? 2   // Pagada
                     : 1;  // Pendiente (parcialmente)
 
-                const string sql = @"UPDATE Deuda SET
-                                ImportePagado    = @importePagado,
-                                Estado           = @estado,
-                                FechaLiquidacion = @fechaLiquidacion
-                            WHERE IdDeuda = @id;";
-
                 // FechaLiquidacion is set to today only when the debt becomes paid; otherwise it
-                // is written as NULL.
-                var p = new Dictionary<string, object>
-                {
-                    { "@importePagado",    nuevoPagado },
-                    { "@estado",           nuevoEstado },
-                    { "@fechaLiquidacion", nuevoEstado == 2
-                                            ? (object)DateTime.Today
-                                                .ToString("yyyy-MM-dd")
-                                            : DBNull.Value },
-                    { "@id",               idDeuda }
-                };
-
-                // The debt row is updated before the movement is linked, so a failed link needs
-                // the explicit restore below.
-                DataProviderFactory.Instancia
-                    .EjecutarComando(sql, p);
+                // is written as NULL. The debt row is updated before the movement is linked, so a
+                // failed link needs the explicit restore below.
+                GuardarEstadoPago(
+                    idDeuda,
+                    nuevoPagado,
+                    nuevoEstado,
+                    nuevoEstado == 2 ? (DateTime?)DateTime.Today : null);
 
                 // Si se pasó un IdMovimiento, actualizarlo o crearlo
                 // vinculado a la deuda.
@@ -420,14 +405,11 @@
                         // FechaLiquidacion read at the start. The instalment has not been marked
                         // and no log entry has been written yet, so the debt row is the only thing
                         // to restore.
-                        DataProviderFactory.Instancia.EjecutarComando(sql, new Dictionary<string, object>
-                        {
-                            { "@importePagado",    deuda.ImportePagado },
-                            { "@estado",           deuda.Estado },
-                            { "@fechaLiquidacion", (object?)deuda.FechaLiquidacion?.ToString("yyyy-MM-dd")
-                                                    ?? DBNull.Value },
-                            { "@id",               idDeuda }
-                        });
+                        GuardarEstadoPago(
+                            idDeuda,
+                            deuda.ImportePagado,
+                            deuda.Estado,
+                            deuda.FechaLiquidacion);
                         // The link's own failure result is passed back to the caller unchanged.
                         return resultado;
                     }
@@ -502,27 +484,13 @@
                     ? 2 : (deuda.Estado == 2 ? 1 : deuda.Estado);
 
                 // Unlike RegistrarPago, the value replaces ImportePagado instead of being added to
-                // it, and neither instalments nor movements are touched.
-                const string sql = @"UPDATE Deuda SET
-                                ImportePagado    = @importePagado,
-                                Estado           = @estado,
-                                FechaLiquidacion = @fechaLiquidacion
-                            WHERE IdDeuda = @id;";
-
-                var p = new Dictionary<string, object>
-                {
-                    { "@importePagado",    nuevoPagado },
-                    { "@estado",           nuevoEstado },
-                    { "@fechaLiquidacion", liquidada
-                                            ? (object)DateTime.Today
-                                                .ToString("yyyy-MM-dd")
-                                            : DBNull.Value },
-                    { "@id",               idDeuda }
-                };
-
-                // No log entry is written for this change, unlike RegistrarPago.
-                DataProviderFactory.Instancia
-                    .EjecutarComando(sql, p);
+                // it, and neither instalments nor movements are touched. No log entry is written
+                // for this change, unlike RegistrarPago.
+                GuardarEstadoPago(
+                    idDeuda,
+                    nuevoPagado,
+                    nuevoEstado,
+                    liquidada ? (DateTime?)DateTime.Today : null);
 
                 return liquidada
                     ? ResultadoOperacion.Ok(
@@ -708,6 +676,41 @@
                 return ResultadoOperacion.Fallo(
                     "Error al eliminar la deuda: " + ex.Message, ex);
             }
+        }
+
+        // -------------------------------------------------------
+        // Persistencia del estado de pago
+        // -------------------------------------------------------
+
+        /// <summary>
+        /// Escribe ImportePagado, Estado y FechaLiquidacion de una deuda.
+        /// </summary>
+        private static void GuardarEstadoPago(
+            int idDeuda, decimal importePagado, int estado,
+            DateTime? fechaLiquidacion)
+        {
+            // Shared by RegistrarPago (payment and restore) and ActualizarImportePagado. A date
+            // is stored as yyyy-MM-dd text and a null date as NULL. Provider exceptions reach the
+            // caller's try/catch.
+            const string sql = @"UPDATE Deuda SET
+                            ImportePagado    = @importePagado,
+                            Estado           = @estado,
+                            FechaLiquidacion = @fechaLiquidacion
+                        WHERE IdDeuda = @id;";
+
+            var p = new Dictionary<string, object>
+            {
+                { "@importePagado",    importePagado },
+                { "@estado",           estado },
+                { "@fechaLiquidacion", fechaLiquidacion.HasValue
+                                        ? (object)fechaLiquidacion.Value
+                                            .ToString("yyyy-MM-dd")
+                                        : DBNull.Value },
+                { "@id",               idDeuda }
+            };
+
+            DataProviderFactory.Instancia
+                .EjecutarComando(sql, p);
         }
 
         // -------------------------------------------------------
